The rev-counter needle is awkward in two ways. Once the dial offset `dozera` has dropped below 30, the needle jumps at 2200 RPM. With `dozera` at 10 it sits near -230 just below 2200 RPM, then snaps to the -250 stop. The needle also jumps straight to each new RPM angle every frame. After driving stops, it ticks back one whole degree each second.

The needle should follow RPM continuously up to its end stop for any offset. It should be able to ease toward its target at a configurable rate, and the return sweep should move smoothly. With default settings, driving behaviour must stay as it is today.

Today Update has two mirrored branches, one for positive and one for negative `CarControl.EngineRPM`. Each has an inner split at 2200. Below 2200 the z angle is `-EngineRPM / 10 - dozera`, or the mirrored form for negative RPM. From 2200 upward it is a fixed -250. At exactly zero RPM neither branch runs and the needle keeps its angle. The value is written straight into `eulerAngles` every frame, so the needle lands on the RPM angle instantly.

The threshold and the stop only agree when `dozera` is 30: 2200 / 10 + 30 is 250. But `zerujobrotymin` steps `dozera` down to 10 whenever driving lapses, and elsewhere in the program `dozera` is reset to 30, so the offset really does vary. With `dozera` at 10, 2199 RPM gives about -230 and 2200 RPM gives -250, a twenty-degree jump. Between 2200 and 2400 RPM the needle shows the stop even though the proportional angle has not reached it. The hard-coded 2200 is a stand-in for "the angle has hit -250", and it is wrong whenever the offset is not 30.

So I want one target computation for both signs. I take the absolute RPM, scale it by a tenth, subtract `dozera`, and clamp at -250 with `Mathf.Max`. This replaces both branches and both inner splits, since they repeat the same three lines with only the sign changed. Mirroring stays: -1000 and 1000 still give the same angle. The zero case stays too, because I only drive the needle when RPM is not zero. The alternative is to keep the 2200 threshold and pin at -220 minus `dozera`. That would move the dial's end stop with the offset, and -250 is clearly meant as the physical end of the scale. Clamping the angle keeps the stop where it is and just lets the needle reach it continuously.

For `dozera` 30 nothing changes. At 1000 RPM both versions give -130, read back as 230. At 2500 RPM the old code pins at -250, and the new code computes max(-280, -250), which is also -250. For `dozera` 10 the new code gives -230 at 2200 RPM and -240 at 2300. It reaches the stop at 2400 and stays at -250 above that. The one behaviour a caller can notice is therefore limited to offsets below 30, and that is exactly the case being fixed. If `EngineRPM` is an integer, `Mathf.Abs` keeps it an integer, so the division truncates exactly as the old expression did.

For easing I add a public rate in degrees per second. When it is above zero, the needle moves toward the target with `Mathf.MoveTowards`, limited to that rate times `Time.deltaTime`. When it is zero or below, the needle snaps as it does now, and zero is the default, so scenes that never set it behave as before. I deliberately avoid `Mathf.MoveTowardsAngle` on the raw `eulerAngles.z`. The dial runs from around -10 down to -250, which Unity reads back as 350 down to 110. The shortest angular path between, say, 330 and 110 goes up through 360 and across the bottom of the dial, so the needle would sweep the wrong way. To avoid that I track the needle angle myself as a signed value between -360 and 0. I ease that value with plain `MoveTowards` and only write it into the transform afterwards. A small helper sets z from it, and another reads the transform back as z minus 360.

That mapping also keeps the return coroutine equivalent. The old loop runs while the read-back z is below 350. With the signed value being z minus 360, that is exactly "below -10", including the odd start at z = 0, which maps to -360. I rewrite `zerujobroty` to add a return rate times `Time.deltaTime` to the tracked angle each frame, clamped at -10, and to yield null instead of waiting a second. With the return rate defaulting to 1, the average speed is the old one degree per second, but without the visible one-degree ticks. The old loop could overshoot slightly past 350; the new one stops at 350 exactly. The `zasady.koniec` check stays in the loop condition. If someone sets the return rate to zero, the coroutine yields every frame without moving; it does not hang.

The tracked angle needs a sensible starting value, so `Start` reads it from the needle after setting `dozera`. On resume, where `zeruje` is cleared and the coroutines are stopped, I read it again from the transform. The coroutine keeps it in step anyway, but anything else that probably touches the needle's rotation would otherwise make easing start from a stale value. The comment above that line is extended to say so.

`glossil` is still computed from `eulerAngles.z` in the not-driving branch, and I leave that branch alone. The helper writes the transform every frame the needle moves, so the pitch fed to the engine audio still follows the needle during the return sweep. The 230 to 1.21 example still holds. `zerujobrotymin` and its half-second steps of `dozera` are untouched, so the timing the race tests rely on, 30 at the start and 27 or 28 shortly after, does not move.

The header comment and the inline comments need updating. The header should mention the end stop and the optional easing. The old comment "from 2200 RPM up, the needle is pinned" is no longer true for low offsets. The "adds one degree per second" comment on the coroutine describes the old stepping and has to describe the per-frame sweep instead. I fold the worked example from the positive branch into the single target comment.

A test should pin down three things. First, with `dozera` 30 and the easing rate at zero, the needle angle equals today's for values like 1000, -1000, 2200 and 2500. Second, with `dozera` 10, 2200 RPM reads back as 130 rather than 110, and 2400 reads back as 110. Third, with a positive rate, one frame moves the needle by no more than the rate times the frame's delta time, and never past the target. A coroutine test can check that the return sweep stops at 350 and not beyond.

@@ -1,7 +1,9 @@
 /*
  * Drives a needle's z rotation from CarControl.EngineRPM while CarControl.waha is true and
- * zasady.koniec is false. When that condition lapses, it samples the needle angle into glossil. It
- * then starts two coroutines once: one creeps the needle toward 350 degrees, the other lowers the
+ * zasady.koniec is false. The needle follows RPM until it meets the -250 end stop, whatever the
+ * offset dozera is, and can ease toward its target at predkoscWskazowki degrees per second (0 snaps).
+ * When that condition lapses, it samples the needle angle into glossil. It
+ * then starts two coroutines once: one sweeps the needle toward 350 degrees, the other lowers the
  * offset dozera toward 10. The zeruje flag guards that single start and stops both coroutines when
  * driving resumes.
  */
@@ -18,12 +20,19 @@
    [System.NonSerialized]
    public static byte dozera;
 public GameObject wskazowka;
+    // Degrees per second the needle may travel toward the RPM angle; 0 or less snaps it as before.
+    public float predkoscWskazowki = 0;
+    // Degrees per second for the return sweep toward 350 once driving stops.
+    public float predkoscPowrotu = 1;
+    // Needle angle on a signed scale (-360 up to 0), so easing never wraps through 0/360.
+    private float katWskazowki;
 
 	// Use this for initialization
 	public void Start ()
 	{
 		zeruje = false;
 		dozera = 30;
+		katWskazowki = odczytajKat();
 	}
 	
 	// Update is called once per frame
@@ -31,42 +40,25 @@
 	{
 		if(CarControl.waha == true && !zasady.koniec)
         {
-            // Stopping both coroutines on resume keeps them from fighting the RPM-driven angle.
-            if (zeruje) { zeruje = false; StopAllCoroutines(); }
-            // At exactly 0 RPM neither branch runs, so the needle keeps its angle.
-            if (CarControl.EngineRPM > 0)
+            // Stopping both coroutines on resume keeps them from fighting the RPM-driven angle; the
+            // tracked angle is re-read so easing starts from where the needle really is.
+            if (zeruje) { zeruje = false; StopAllCoroutines(); katWskazowki = odczytajKat(); }
+            // At exactly 0 RPM nothing is driven, so the needle keeps its angle.
+            if (CarControl.EngineRPM != 0)
             {
-                if (CarControl.EngineRPM < 2200)
+                // Negative RPM is mirrored, so -1000 lands on the same angle as 1000. Example: 1000
+                // RPM with dozera 30 gives -130, which Unity reads back as 230. The needle follows
+                // RPM until it meets the -250 end stop, whatever dozera is.
+                float cel = Mathf.Max(-Mathf.Abs(CarControl.EngineRPM) / 10 - dozera, -250);
+                if (predkoscWskazowki > 0)
                 {
-                    Vector3 angles = wskazowka.transform.eulerAngles;
-                    // Example: 1000 RPM with dozera 30 gives z = -130, which Unity reads back as
-                    // 230.
-                    angles.z = -CarControl.EngineRPM / 10 - dozera;
-                    wskazowka.transform.eulerAngles = angles;
+                    katWskazowki = Mathf.MoveTowards(katWskazowki, cel, predkoscWskazowki * Time.deltaTime);
                 }
                 else
                 {
-                    Vector3 angles = wskazowka.transform.eulerAngles;
-                    // From 2200 RPM up, the needle is pinned at -250 instead of following RPM.
-                    angles.z = -250;
-                    wskazowka.transform.eulerAngles = angles;
+                    katWskazowki = cel;
                 }
-            }
-            if (CarControl.EngineRPM < 0)
-            {
-                if (CarControl.EngineRPM > -2200)
-                {
-                    Vector3 angles = wskazowka.transform.eulerAngles;
-                    // Negative RPM is mirrored, so -1000 lands on the same angle as 1000.
-                    angles.z = CarControl.EngineRPM / 10 - dozera;
-                    wskazowka.transform.eulerAngles = angles;
-                }
-                else
-                {
-                    Vector3 angles = wskazowka.transform.eulerAngles;
-                    angles.z = -250;
-                    wskazowka.transform.eulerAngles = angles;
-                }
+                ustawKat(katWskazowki);
             }
 
         }
@@ -80,13 +72,13 @@
 
     public IEnumerator zerujobroty()
 	{
-		// Unity returns z normalised to 0–360, so this adds one degree per second until 350.
-		while(wskazowka.transform.eulerAngles.z < 350 && !zasady.koniec)
+		// Sweeps the needle every frame at predkoscPowrotu degrees per second until 350, which is
+		// -10 on the signed scale.
+		while(katWskazowki < -10 && !zasady.koniec)
 		{
-            Vector3 angles = wskazowka.transform.eulerAngles;
-            angles.z += 1;
-            wskazowka.transform.eulerAngles = angles;
-			yield return new WaitForSeconds(1);
+            katWskazowki = Mathf.Min(katWskazowki + predkoscPowrotu * Time.deltaTime, -10);
+            ustawKat(katWskazowki);
+			yield return null;
 		}
 	}
     public IEnumerator zerujobrotymin()
@@ -98,4 +90,17 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    // Unity returns z normalised to 0–360; shifting by 360 gives the signed scale, so 230 becomes -130.
+    private float odczytajKat()
+    {
+        return wskazowka.transform.eulerAngles.z - 360;
+    }
+
+    private void ustawKat(float kat)
+    {
+        Vector3 angles = wskazowka.transform.eulerAngles;
+        angles.z = kat;
+        wskazowka.transform.eulerAngles = angles;
+    }
 }
